Batch scripts that run "cfc removeunusedpins" cannot tell whether the command had any chance to act. If no CFC editor has focus the call returns silently, and the script carries on as if the pins had been cleaned up. Let scripts pass an optional argument, "strict", in any letter case, which makes the command fail with a clear message whenever its menu entry would be disabled. The call without arguments must behave as it does now. Other arguments are still refused as too many, but two or more now report a limit of one.

The batch entry point takes an array of arguments, rejects null, rejects any array that is not empty, then looks up the focused CFC editor and calls RemoveUnusedPins on it if there is one. If there is none, the method simply ends. From the point of view of a script, that quiet ending is the same as a successful run: no exception, no return value, nothing to branch on.

The interactive side has no such gap. Enabled returns false when there is no focused editor, and otherwise passes on the editor's CanRemoveUnusedPins, so a user sees a greyed entry and knows the command is unavailable. The batch side never consults that information. It even calls RemoveUnusedPins on an editor that reports it cannot do so, and leaves whatever happens next to the editor. So the knowledge exists in this class, but only one of the two audiences gets it.

Making the plain call throw when nothing can be done would be the shortest cure, but it would break scripts that rely on the quiet behaviour, for instance ones that run the command unconditionally as a tidy-up step. An opt-in argument avoids that. Today every non-empty argument array is refused, so no working script can already be passing the word "strict", and giving it a meaning cannot change a call that succeeds now.

The failure has to be an exception, because ExecuteBatch returns void and already reports bad input by throwing. InvalidOperationException from the standard library fits: the arguments are fine, but the state of the application does not allow the operation. I do not want to reuse BatchTooManyArgumentsException for this, since it would tell the script author to correct a command line that is in fact correct.

Strict mode should mean exactly what the menu means, so I want one place that decides availability. A private helper takes an editor and returns null when the command can run, or a sentence saying why it cannot. Enabled becomes a comparison of that result with null, and the strict path uses the sentence as the exception message. If the two conditions were written out separately, a later change to enablement could easily leave the batch side behind.

The rewritten Enabled gives the same answers as before. With no focused editor the helper returns the no-focus sentence, so the comparison yields false. With an editor whose CanRemoveUnusedPins is false it returns the other sentence, which again yields false. With an editor whose CanRemoveUnusedPins is true it returns null, and Enabled is true. The property is still read once per query, and the sentences are literals, so asking for enablement does not build any text.

Take the empty array with no editor in focus. Under the present lines the length check passes, the lookup gives null, and the method returns without doing anything. Under the new lines the argument parsing returns false for length zero, the strict block is skipped, and the same null check ends the call the same way. With an editor in focus, RemoveUnusedPins is called in both versions without asking CanRemoveUnusedPins first, and I keep it like that on purpose.

Now take an array holding just "strict", again with no editor in focus. At present its length is 1, so BatchTooManyArgumentsException is thrown with a count of 1 and a limit of 0. Afterwards the word is recognised, the helper reports that no CFC editor has the focus, and InvalidOperationException carries that sentence to the script. If an editor has focus and can remove pins, the call goes on to RemoveUnusedPins just as the plain form does.

Other arguments need some care. A single unknown word such as "force" gets a count of 1 and a limit of 0 today, and I keep precisely that: an unrecognised word is surplus to the plain form, which takes none. For two or more arguments a limit of 0 would no longer be true, because one argument can now be legitimate, so that case reports 1. This is the only difference in how refused input is described, and repeating "strict" twice falls under it.

The word is compared ignoring case with an ordinal comparison, so "STRICT" works too and the result does not depend on the culture of the machine. The static string comparison also copes with a null element inside the array: it simply does not match, and the call is refused as an unknown argument, as it is today. Parsing stays ahead of the editor lookup, so a malformed call fails the same way whether or not an editor has focus.

The strict check and the action both use the editor reference fetched once in ExecuteBatch. Looking the focus up a second time for the check would allow it to approve one editor while another one is changed. What strict mode does not promise is that a particular number of pins disappeared. It only guarantees that the command was available when it was invoked, and the message for the second case says no more than that the focused editor cannot remove unused pins at the moment.

CreateBatchArguments goes on returning an empty array. Whatever consumes it probably builds a batch line from an interactive use of the command, and that should remain the plain form. Its comment, though, speaks of a zero-argument rule that will no longer hold, so it has to be reworded. The same goes for the opening comment about batch execution doing nothing without focus and for the description of the exceptions on ExecuteBatch. The messages are English literals in the class, because a localised text would require a new entry in the string resources.

Tests should pin down the plain call first: no focus, no exception. Then "strict" and "Strict" without focus should each give InvalidOperationException, and so should "strict" with an editor that reports false from CanRemoveUnusedPins, with RemoveUnusedPins not called. With an editor that reports true it should be called once. An unknown word should still report a limit of 0, two arguments a limit of 1, and null should still give ArgumentNullException. Setting the focused editor in a test probably needs some support from the surrounding program, which remains to be checked.

@@ -2,8 +2,9 @@
  * Makes the focused CFC editor's RemoveUnusedPins action available from menus, context menus and
  * the batch path "cfc removeunusedpins". The command holds nothing between calls. Enablement asks
  * the editor's CanRemoveUnusedPins, and execution calls RemoveUnusedPins on the editor that has
- * focus at that moment. If no editor has focus, the command is disabled and batch execution does
- * nothing.
+ * focus at that moment. If no editor has focus, the command is disabled and plain batch execution
+ * does nothing. Scripts that need to know about this can use "cfc removeunusedpins strict", which
+ * throws an exception whenever the command would be disabled in the user interface.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// This command removes all unused pins of input/output variables and blocks with unconnected EN/ENO pins.
 	/// </summary>
+	/// <remarks>
+	/// Batch usage: "cfc removeunusedpins [strict]". Without the argument, a missing editor is
+	/// silently ignored. With it, the command fails if it is not available.
+	/// </remarks>
 	[TypeGuid("{C812F0EE-5F4E-4de8-BBEA-0C620EFF4A96}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_remove_unused_pins.htm")]
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Remove_unused_pins.htm")]
@@ -32,10 +37,16 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "removeunusedpins" };
 
+		/// <summary>
+		/// Optional batch argument. Makes the execution fail if the command is not available.
+		/// </summary>
+		const string STRICT_ARGUMENT = "strict";
+
 		#region ICommand Members
 
 		/// <summary>
-		/// Always empty, which matches the zero-argument rule enforced in ExecuteBatch.
+		/// Always empty, which stands for the plain form of the batch command. The optional strict
+		/// argument is meant for hand-written scripts and is never created here.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -84,14 +95,15 @@
 			get { return SmallIcon; }
 		}
 
+		/// <summary>
+		/// True if there is nothing that prevents the execution. Strict batch execution applies the
+		/// same condition.
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanRemoveUnusedPins;
+				return GetUnavailableReason(Common.FocusedCFCEditor) == null;
 			}
 		}
 
@@ -113,21 +125,63 @@
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 
 		/// <summary>
-		/// Null throws ArgumentNullException and any argument throws
-		/// BatchTooManyArgumentsException, both before the editor lookup.
+		/// Null throws ArgumentNullException and any argument other than a single "strict" throws
+		/// BatchTooManyArgumentsException, both before the editor lookup. With "strict", an
+		/// InvalidOperationException is thrown if the command is not available. Without it, a
+		/// missing editor is ignored.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			bool bStrict = ParseStrictArgument(arguments);
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (bStrict)
+			{
+				string stReason = GetUnavailableReason(cfcEditor);
+				if (stReason != null)
+					throw new InvalidOperationException(stReason);
+			}
+
 			if (cfcEditor != null)
 				cfcEditor.RemoveUnusedPins();
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Returns true for a single "strict" in any letter case and false for no arguments.
+		/// Everything else throws BatchTooManyArgumentsException.
+		/// </summary>
+		bool ParseStrictArgument(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			// An unknown word is surplus to the plain form, which takes no arguments.
+			if (!string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells why the command cannot be executed on the given editor, which may be null.
+		/// Returns null if the command is available.
+		/// </summary>
+		static string GetUnavailableReason(CFCEditor cfcEditor)
+		{
+			if (cfcEditor == null)
+				return "Unused pins cannot be removed because no CFC editor has the focus.";
+			if (!cfcEditor.CanRemoveUnusedPins)
+				return "The focused CFC editor cannot remove unused pins at the moment.";
+			return null;
+		}
+
+		#endregion
 	}
 }
